Reading one exchange row from its Json dictionary creates throwaway strings for every material: the numbered element names are put together again each time, the category name twice per material, and once more for the number that ends the list. The names are the same for every row, so loading a long exchange table produces garbage that grows with its size. Ordering rows by display index also reads the same values again for most comparisons. Please make loading and sorting exchange rows cheaper, with the resulting materials, their order and the sort results exactly as now.

The material loop in the row reader is the part that repeats work. Its condition builds "mateCate" plus the current number to ask whether the material exists, and the first statement in the body builds the very same string again to fetch the category. Two further strings follow for "mateItemID" and "mateNum". So each material costs four short strings, and the probe that finds no further material costs a fifth kind of waste, a name that is looked up once and dropped.

Put as a formula, a row with n materials builds 4n + 1 names. The names depend only on the material number and not at all on the row, so every row of the table rebuilds the ones that the row before it has just thrown away. This code runs once per row, and the exchange manager makes a new row object before filling it, so a table load is a tight burst of these small allocations. On a runtime with a simple collector, that kind of burst is what brings a collection forward.

Take a row with mateCate1, mateItemID1 and mateNum1 and nothing numbered 2. Under the present lines it builds mateCate1 for the condition, mateCate1 again for the category, then mateItemID1, mateNum1, and finally mateCate2 for the check that ends the loop. That is five strings to read one material. A row with three materials builds thirteen.

The smallest remedy is to keep the category name in a local so that the check and the fetch share it. That takes a material from four strings to three, but it leaves the real cause alone, because each row still composes names that are identical for all rows. The names belong to the format of the row rather than to any one object, so they should be made once for the whole class and only looked up afterwards.

I therefore want one small table per numbered element: category, item ID and count. Each table knows its prefix, prepares the first few names when it is constructed, and hands them out by material number. Since the three elements differ only in their prefix, a single private nested class covers them, held in three static read-only fields. The loop then asks each table for the name at the current number and otherwise does what it does today.

The table needs a size, and I choose eight. The shop screens mostly read only the first material of a row, so rows are probably short and eight leaves a comfortable margin. The price is 24 short strings kept for the life of the program, which is negligible. The number must not become a limit on the data, though: beyond eight, the table composes the name on the spot from the prefix and the number, just as the loop does now.

I consider letting the table grow whenever a larger number is asked for, which would cover rows of any length. That means shared state that changes while rows are being read, and if a load ever runs off the main thread, or two loads overlap, the growth needs a lock. A table that is filled in its constructor and only read afterwards has no such question attached. Giving up reuse for unusually long rows is a fair exchange for that.

With the new lines, the one-material row takes mateCate1 from the table and uses it for both the check and the fetch, takes mateItemID1 and mateNum1, then takes mateCate2 for the last check. No name is built. A row with exactly eight materials builds 33 names at present and one afterwards, namely mateCate9 for the final check. A row with nine builds 37 at present and four afterwards: the three names for material nine, and mateCate10.

The loop has to change shape a little. To share the category name between the check and the fetch, the check moves from the for condition to the top of the body, with a break when the name is absent. The meaning stays the same: numbering starts at 1, rises by one, and stops at the first missing number. A row with keys 1 and 3 but not 2 still yields one material, so the comment above the loop remains correct.

The indexing is where a slip would do harm. Material numbers start at 1 while the array starts at 0, so number n sits at n - 1. The bound is inclusive: number 8 must come from the last slot, and number 9 must take the composed path. The text of a name comes from the same prefix-plus-integer concatenation in both paths, so a prepared name and a composed one cannot differ in spelling.

There are savings that I do not claim. The dictionary still hashes the name for the existence check and again for the fetch, because I keep using the same lookup helpers in order to preserve their conversion and their handling of absent values. I also leave the new ItemData per material alone. Recycling those objects between reads would save more memory, but a screen may still hold one from an earlier read, and it would then change under that screen.

The display-index comparison is the other repeated step, since the manager passes it to the list sort and it runs many times per sort. When the first row has the smaller index, the present lines read two properties. In every other case they read both properties a second time for the second test. Reading each index into a local first makes it two reads always. The gain is modest next to the strings, but it costs nothing in clarity.

For example, comparing index 5 with index 2 reads four properties today and returns 1; with locals it reads two and returns 1. Comparing -1 with 3 returns -1 either way. I prefer locals to the integer CompareTo, because CompareTo only promises a sign, whereas this method hands back explicit values that anyone calling it gets today. Two rows with equal indexes still fail both tests.

A test should fill rows from dictionaries with zero, one, eight, nine and ten materials and check every category, item ID and count in order, since eight and nine straddle the end of the prepared names. It should also include a row with a gap in the numbering, and read two different rows one after the other to show that sharing names does not share data. For the comparison, a smaller, a larger and an equal pair are enough. If allocations are to be pinned as well, a short row read after a first warm-up read is the case to measure.

@@ -10,6 +10,21 @@
     public class ExchangeParamData : ParamDataBase2< string >
     {
         /// <summary>
+        /// 素材カテゴリのJsonキー.
+        /// </summary>
+        private static readonly MateKeyTable mateCateKeys = new MateKeyTable("mateCate");
+
+        /// <summary>
+        /// 素材アイテムIDのJsonキー.
+        /// </summary>
+        private static readonly MateKeyTable mateItemIdKeys = new MateKeyTable("mateItemID");
+
+        /// <summary>
+        /// 素材個数のJsonキー.
+        /// </summary>
+        private static readonly MateKeyTable mateNumKeys = new MateKeyTable("mateNum");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeParamData"/> class.
         /// </summary>
         public ExchangeParamData()
@@ -58,11 +73,18 @@
 
             // Materials are read from mateCate1, mateCate2, ... and stop at the first missing
             // number; e.g. keys 1 and 3 without 2 give one material.
-            for(int num = 1; _obj.ContainsKey("mateCate" + num); num++)
-            {
-                ItemCategoryType.ID mateCate = _obj.SafeGetObjectEnum("mateCate" + num, ItemCategoryType.ID.CATE_NULL);
-                string mateItemId = (string)_obj.SafeGetObjectValue("mateItemID" + num);
-                int mateNum = (int)_obj.SafeGetObjectValue("mateNum" + num);
+            for(int num = 1; ; num++)
+            {
+                // One name serves both the end check and the category read.
+                string mateCateKey = mateCateKeys.Get(num);
+                if (!_obj.ContainsKey(mateCateKey))
+                {
+                    break;
+                }
+
+                ItemCategoryType.ID mateCate = _obj.SafeGetObjectEnum(mateCateKey, ItemCategoryType.ID.CATE_NULL);
+                string mateItemId = (string)_obj.SafeGetObjectValue(mateItemIdKeys.Get(num));
+                int mateNum = (int)_obj.SafeGetObjectValue(mateNumKeys.Get(num));
 
                 ItemData mateData = new ItemData(mateCate, mateItemId, mateNum, 0, 0);
                 listMate.Add(mateData);
@@ -96,11 +118,15 @@
         /// <param name="_paramB">Param b.</param>
         public static int SortCB_DispIdx(ExchangeParamData _paramA, ExchangeParamData _paramB)
         {
-            if (_paramA.dispIdx < _paramB.dispIdx)
+            // Runs for every comparison of a sort, so each index is read only once.
+            int dispIdxA = _paramA.dispIdx;
+            int dispIdxB = _paramB.dispIdx;
+
+            if (dispIdxA < dispIdxB)
             {
                 return -1;
             }
-            else if (_paramA.dispIdx > _paramB.dispIdx)
+            else if (dispIdxA > dispIdxB)
             {
                 return 1;
             }
@@ -204,5 +230,53 @@
             private set;
             get;
         }
+
+        /// <summary>
+        /// 素材Jsonキーテーブル.
+        /// Holds the numbered names of one material element, shared by all rows.
+        /// Never changes after construction.
+        /// </summary>
+        private sealed class MateKeyTable
+        {
+            /// <summary>
+            /// 事前作成数.
+            /// Not a limit on materials: names past this number are built when asked for.
+            /// </summary>
+            private const int KEY_NUM = 8;
+
+            private readonly string prefix;
+            private readonly string[] keys;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MateKeyTable"/> class.
+            /// </summary>
+            /// <param name="_prefix">Element name without its number.</param>
+            public MateKeyTable(string _prefix)
+            {
+                prefix = _prefix;
+                keys = new string[KEY_NUM];
+
+                for(int i = 0; i < KEY_NUM; i++)
+                {
+                    // Material numbers start at 1, so number n is kept at n - 1.
+                    keys[i] = prefix + (i + 1);
+                }
+            }
+
+            /// <summary>
+            /// キー取得.
+            /// </summary>
+            /// <returns>The element name.</returns>
+            /// <param name="_num">Material number, starting at 1.</param>
+            public string Get(int _num)
+            {
+                if (_num <= keys.Length)
+                {
+                    return keys[_num - 1];
+                }
+
+                return prefix + _num;
+            }
+        }
     }
 }
